The end-to-end run-and-clean test can fail although the service behaves correctly. After publishing the clean, it waits only for the state file to disappear, then asks for the script once and expects it to be gone already. It should allow the script the same time to disappear, and still fail if it never does. A failed script generation should also be reported as such, not as a missing state file.

Run and Clean are plain publishes with no reply, so the test can only learn that they have finished by watching their effects. For Clean there are two effects: the state file goes away and `Get` starts answering `NotFound`. The present lines wait for the first and then check the second with a single call. Nothing here says the script is removed before the state file. If the service removes the state file first, which it may well do, `Get` can land between the two removals.

Take that moment with values. The state read gives null, `Assert.Null` passes, and the single `Get` answers `Success` because the script is still there. Today the test fails on the spot, even if the script is gone a few milliseconds later. With the wait extended to `Get`, the `Success` reading is a miss, the test pauses 100 ms, asks again, receives `NotFound` and passes. If the script is never removed, the last answer is still `Success` after 100 pauses and the assertion fails as it should, so the check loses none of its strength.

I could add a second `Until` call in the present shape and leave the assertion behind it, but that shape has its own weakness: the condition's reading is thrown away and the assertion reads again. For `Get` that means another RPC just to learn what the loop already knew, and a failure would describe a different reading from the one the wait ended on. So I let `Until` take a read and a condition and return the last value read. A fixed pause before `Get` would only move the race, and swapping the order of the two checks would only rely on the opposite removal order.

The bound needs care. The present loop checks up to 100 times, delays after each miss, and relies on the assertion for the read after the final delay. Since the assertion no longer reads, the helper has to do that itself: it reads once up front and again after each of at most 100 pauses. That keeps the same number of reads on timeout. It still returns without error, leaving the assertion to report the failure. The pauses add up to about ten seconds, with the time of the reads on top, which matters a little more now that one of them is an RPC, so the summary should say so.

The same test also discards the reply of `Generate`. If that reply is `Error`, the test goes on to publish the apply, probably waits out every pause for a state file that never comes, and then fails on `Assert.NotNull`, which points at the wrong step. Asserting `Success` on the reply stops it immediately at the real cause. No new test is needed, since this one already pins the outcome: a state file after apply, then neither state file nor script after clean.

@@ -68,12 +68,19 @@
         fixture.Driver.PublishRpc<GetTerraformScriptRpcResponse>(new RetrieveTerraformScriptRpcEvent { StorageId = _storageId }, Events.GetOptions(Events.GetTerraformScript));
 
     /// <summary>
-    /// Polls the condition up to 100 times, 100 ms apart, about ten seconds in all, and returns
-    /// without error on timeout. The assertion that follows then reports any failure.
+    /// Reads until the value meets the condition, pausing 100 ms after each miss. It gives up after
+    /// 100 pauses, about ten seconds plus the time the reads take, and returns the last value read
+    /// without error. The caller asserts on that value, which then reports any failure.
     /// </summary>
-    private static async Task Until(Func<Task<bool>> condition)
+    private static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> condition)
     {
-        for (var i = 0; i < 100 && !await condition(); i++) await Task.Delay(100);
+        var value = await read();
+        for (var i = 0; i < 100 && !condition(value); i++)
+        {
+            await Task.Delay(100);
+            value = await read();
+        }
+        return value;
     }
 
     [Fact]
@@ -101,19 +108,19 @@
     [Fact]
     public async Task Run_AppliesTheScriptThroughTheCli_AndCleanRemovesEverything()
     {
-        await Generate();
+        Assert.Equal(RpcResponse.ResultType.Success, (await Generate()).Result);
         var states = fixture.Services.GetRequiredService<ITerraformStateFileProvider>();
 
-        // Run and Clean are plain publishes with no reply, so the test polls the state-file
-        // provider until the effect shows.
+        // Run and Clean are plain publishes with no reply, so the test polls each effect until
+        // it shows.
         await fixture.Driver.Publish(new RunEventBridgeTerraformScriptEvent { StorageId = _storageId, TerraformCommand = (int)TerraformCommandEnum.Apply }, Events.GetOptions(Events.RunTerraformScript));
-        await Until(async () => await states.GetByStorageId(_storageId, default) is not null);
-        Assert.NotNull(await states.GetByStorageId(_storageId, default));
+        Assert.NotNull(await Until(async () => await states.GetByStorageId(_storageId, default), state => state is not null));
 
         await fixture.Driver.Publish(new CleanEventBridgeTerraformEnvEvent { StorageId = _storageId }, Events.GetOptions(Events.CleanTerraformEnvironment));
-        await Until(async () => await states.GetByStorageId(_storageId, default) is null);
-        Assert.Null(await states.GetByStorageId(_storageId, default));
-        // After clean, the expected Get result is NotFound.
-        Assert.Equal(GetTerraformScriptRpcResponse.ResultType.NotFound, (await Get()).Result);
+        Assert.Null(await Until(async () => await states.GetByStorageId(_storageId, default), state => state is null));
+        // After clean, the expected Get result is NotFound. The script may go later than the state
+        // file, so it gets its own wait.
+        var got = await Until(async () => await Get(), response => response.Result == GetTerraformScriptRpcResponse.ResultType.NotFound);
+        Assert.Equal(GetTerraformScriptRpcResponse.ResultType.NotFound, got.Result);
     }
 }
